The brightness argument of the light image converter is not handled reliably. If the argument is not a whole number, the image comes back with no brightening at all, although the converter documents a default of 40. A negative argument, the natural way to ask for a darker image, turns dark pixels into very bright ones, and an extremely large argument can leave bright pixels darker instead of white. An unusable argument should count as a missing one, and any whole number should shift each colour channel and stop at black or white. Ordinary arguments, including 0, must give today's results.

The converter starts with `brightnessValue` at 40 and, if a parameter is present, hands that same variable to `int.TryParse` as the out argument. `TryParse` always writes its out argument, and on failure it writes 0. The 40 therefore survives only when the parameter is null. Any text that does not parse silently becomes a shift of 0, and since the return value of `TryParse` is ignored, nothing notices. The class summary speaks of the argument or the default value 40, so a reader expects one or the other, never a third outcome.

The second half of the problem sits in the pixel loop. Each colour channel is computed as `(byte)Math.Min(pixels[...] + brightnessValue, 255)`. That guards the upper end only. A minus sign parses perfectly well, so a negative shift reaches this expression, and a sum below zero passes through `Math.Min` untouched. The cast to `byte` then keeps the low eight bits, at least in the unchecked context that C# uses by default.

Take a parameter of "-40" and a channel of 10. The sum is -30, `Math.Min` leaves it at -30, and the cast gives 226, so a nearly black spot becomes nearly white. A channel of 200 in the same image correctly goes to 160. The result is a picture with its shadows inverted, which looks like corrupt data and not like a wrong setting. With a lower bound in place the first channel becomes 0 and the second stays at 160.

The upper guard has a hole too, because the addition happens before the comparison. With 2147483647 as the parameter, a channel of 230 overflows to a negative sum, slips past `Math.Min`, and ends up as 229, while a channel of 0 becomes 255. No sensible binding asks for that number, but it is the same weakness: the argument is trusted to be in a range that nothing enforces. It makes sense to close it together with the negative case.

I want the argument settled in one place before any pixel is touched. A small helper, `GetBrightness`, returns the default when the parameter is null or does not parse, and otherwise limits the number to the range from -255 to 255. A channel spans 0 to 255, so a shift of 255 already drives every channel to white and -255 drives every channel to black. Limiting the value loses nothing, and afterwards the sum of a channel and the shift can never overflow an `int`.

The per-channel arithmetic goes into `ShiftChannel`, which bounds the sum at both ends. I could write the extra `Math.Max` into each of the three assignments, but then the same nested expression stands there three times, and the missing lower bound shows how easily such a detail is overlooked in triplicate. The alpha assignment stays a plain copy, because brightness has no business changing transparency.

Another option is to reject negative numbers and fall back to 40 for them. I decide against it: the sign is accepted by the parser today, and for channels that are large enough the subtraction already does the right thing. Darkening is plainly what such an argument means, so finishing that behaviour surprises less than brightening an image that was asked to be darker. Throwing on a bad argument is also unattractive, since today's code tolerates it, and an exception over a cosmetic setting would be a harsher outcome than a sensible default.

The visible differences are limited to the broken cases. A parameter such as "bright" turns a channel of 100 into 140 where it now stays 100, and an empty string or a number too large for an `int` behaves the same way, because neither parses. Anyone who relies on unparsable text to switch brightening off has to pass 0, which still parses and still leaves every channel alone. A missing parameter gives 40 as before, and a shift of 40 on a channel of 230 still stops at 255. Parsing itself keeps the same `TryParse` overload, so no accepted spelling changes.

A test should pin down the argument forms and the two bounds on a small Bgra32 image with known pixels: null and unparsable text both shift by 40, "0" changes nothing, "-40" takes 10 to 0 and 200 to 160, and the largest and smallest `int` values give pure white and pure black. Each case should also check that alpha comes through unchanged. I also state the meaning of negative and unusable arguments in the class documentation, since a binding author has no other obvious place to learn it.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Converts a byte array into a BitmapSource and enhances it by the brightness seize argument or the default value 40.
     /// </summary>
+    /// <remarks>
+    /// A negative argument darkens the image. An argument that is not a whole number counts as
+    /// missing, so the default value is used.
+    /// </remarks>
     class ByteArrayToLightImageConverter : System.Windows.Data.IValueConverter
     {
+        // Brightening per colour channel when no usable argument is given.
+        private const int DefaultBrightness = 40;
+
+        // A channel spans 0 to 255, so a larger shift in either direction has no further effect.
+        private const int MaxBrightness = 255;
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -19,13 +29,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default brightening of 40 per colour channel; a parameter that does not parse leaves
-            // brightnessValue at 0 because TryParse resets it.
-            int brightnessValue = 40;
-            if (parameter != null)
-            {
-                int.TryParse(parameter.ToString(), out brightnessValue);
-            }
+            int brightnessValue = GetBrightness(parameter);
             if (value is byte[])
             {
                 byte[] bytes = (byte[])value;
@@ -51,11 +55,9 @@
                     for (int i = 3; i < pixels.Length; i += 4)
                     {
                         newPixels[i] = pixels[i];
-                        // Clamped at 255, e.g. a channel of 230 plus 40 yields 255 rather than
-                        // wrapping to 14.
-                        newPixels[i - 3] = (byte)Math.Min(pixels[i - 3] + brightnessValue, 255);
-                        newPixels[i - 2] = (byte)Math.Min(pixels[i - 2] + brightnessValue, 255);
-                        newPixels[i - 1] = (byte)Math.Min(pixels[i - 1] + brightnessValue, 255);
+                        newPixels[i - 3] = ShiftChannel(pixels[i - 3], brightnessValue);
+                        newPixels[i - 2] = ShiftChannel(pixels[i - 2], brightnessValue);
+                        newPixels[i - 1] = ShiftChannel(pixels[i - 1], brightnessValue);
                     }
 
                     // Resolution is fixed at 96 dpi regardless of the source image's dpi.
@@ -75,5 +77,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the shift per colour channel from the converter argument, limited to -255 to 255.
+        /// </summary>
+        private static int GetBrightness(object parameter)
+        {
+            int brightnessValue;
+            // TryParse sets its result to 0 on failure, so the default is returned explicitly.
+            if (parameter == null || !int.TryParse(parameter.ToString(), out brightnessValue))
+            {
+                return DefaultBrightness;
+            }
+            return Math.Max(-MaxBrightness, Math.Min(brightnessValue, MaxBrightness));
+        }
+
+        /// <summary>
+        /// Shifts one colour channel and clamps it at both ends, e.g. 230 plus 40 yields 255 and
+        /// 10 minus 40 yields 0 rather than wrapping around.
+        /// </summary>
+        private static byte ShiftChannel(byte channel, int brightnessValue)
+        {
+            return (byte)Math.Max(0, Math.Min(channel + brightnessValue, 255));
+        }
     }
 }
